UpdateAllGranules should leave exactly one row per granule and user, but repeats break that today. If the supplied list names the same pair twice, a second row is inserted. If the table already holds several copies of a pair, all are deleted and a new row is inserted, so the original insert time and user are lost. A sync should take a repeated item once (the first counts), keep the oldest stored copy of a pair and delete the others. All rows stamped in one run should carry the same time. Saving stays with the caller.

The sync is meant to make the table mirror the filtered list, with a granule and a user together identifying a row. The loop does not hold to that identity. It searches existingGranules for rows with the same AcGranule and AnUserId, and treats the item as known only if the count is exactly one. Zero matches and two or more matches both go to the else branch, where the item is stamped as new. Those two situations have little in common, and treating them alike is the root of the trouble.

The first way it goes wrong is through the incoming list. Take one stored row for granule "A" and user 5, and a list holding that pair twice. The first item finds one match, the stored row is stamped, put into update and removed from existingGranules. The second item then searches a list that no longer holds the row, counts zero and stays in add. The result is an updated row plus an inserted one for the same pair. With no stored row at all, both items count zero and both are inserted.

The second way is through the stored data, and the first one feeds it. Suppose the table now holds two rows for "A" and 5, inserted in January and March, and the list names the pair once. The count is two, so the item is inserted with a fresh AdTimeIns and AnUserIns, while both stored rows remain in existingGranules and are removed. The table does end with one row, but it claims to have been created just now by currentUser. If the list still repeats the pair, both items are inserted and the duplicates simply come back.

I want to settle each side before the loop has to decide anything. On the incoming side, the filter that already drops empty granules and a user id of 0 is the natural place to reduce the rest to one item per pair. Grouping on an anonymous object of AcGranule and AnUserId and taking the first of each group does that. LINQ to Objects yields groups in the order their keys first appear, so the surviving items keep their relative order.

On the stored side, I build a lookup from existingGranules on the same two members, ordered by AdTimeIns beforehand. A lookup suits this better than a dictionary, because a dictionary would throw on the very duplicates I need to cope with, and because asking a lookup for an absent key gives an empty sequence. FirstOrDefault on that sequence is then the oldest copy or null, and the condition becomes a plain null check. The oldest copy is the one worth keeping, since its insert stamp says when the pair really arrived. Should two copies share an insert time, the sort is stable and the one loaded first wins, which is acceptable.

Relaxing the condition to a count of at least one would be the smaller step, and it would indeed stop the replacement of stored duplicates. It would not help with repeats in the list: when only one row is stored, the second item would still find nothing and be inserted. With two stored copies and two repeated items it would even update both copies and keep them. Both sides need to be reduced to one per pair.

The deletion step can keep its shape. Only the chosen row is taken out of existingGranules, so its surplus copies are still there at the end and go out with the rows no item matched. That makes the comment above RemoveRange incomplete, so it has to mention the copies, and so does the summary at the top. The add list also reads better when it starts empty and receives an item in the else branch, instead of starting as a full copy from which matched items are withdrawn.

The time stamps belong to the same idea of one run giving one consistent result. At present DateTime.UtcNow is read for every matched row and twice for every new one, so AdTimeIns and AdTimeChg on a freshly inserted row can differ slightly. Reading it once before the loop and using that value throughout removes the difference. It stays a UTC time.

Going back to the examples: one stored row and a list with ("A", 5) twice now gives one update and no insert. The January and March rows with a single ("A", 5) item give an update of the January row, a delete of the March row and no insert. Two effects deserve notice. Where copies exist, the kept row retains its own stored values and only its change stamp moves, as already happens for a single match. And a repeated item that is dropped is no longer stamped, so a caller reading stamps back from its own list would find that object untouched; I think that is unlikely to matter.

Tests should pin down both examples, including that the January AdTimeIns and AnUserIns survive, and a repeated pair with nothing stored giving exactly one insert. They should also check that the same granule for users 5 and 6 stays two rows, that "A" and "a" remain distinct because the comparison is still exact, and that an updated and an inserted row from one run share the same AdTimeChg. An empty list should still stage every stored row for deletion.

@@ -1,8 +1,9 @@
 /*
  * Manages per-user granule rows: it returns a user's rows, reports a change timestamp, and
  * synchronises the whole table with a supplied list. UpdateAllGranules loads every stored row and
- * matches incoming items by granule and user. It then stages deletes, updates and inserts in the
- * context without saving.
+ * matches incoming items by granule and user, so that one row is left for each such pair: items
+ * repeated in the list are taken once, and surplus stored copies are deleted. It then stages
+ * deletes, updates and inserts in the context without saving.
  */
 using LanreVex.WebApiDomain.Managers.Interfaces;
 using LanreVex.WebApiDomain.Models;
@@ -46,43 +47,55 @@
             List<TPaGranules> granules,
             int currentUser)
         {
-            // Items with an empty granule or a user id of 0 are discarded before matching.
-            granules = granules.Where(x =>
-                !string.IsNullOrEmpty(x.AcGranule) && x.AnUserId != 0)
+            // Items with an empty granule or a user id of 0 are discarded before matching. The
+            // rest are reduced to the first item for each granule and user, so a pair repeated
+            // in the list yields one row.
+            granules = granules
+                .Where(x => !string.IsNullOrEmpty(x.AcGranule) && x.AnUserId != 0)
+                .GroupBy(x => new { x.AcGranule, x.AnUserId })
+                .Select(x => x.First())
                 .ToList();
 
+            // One time is used for the whole run, so rows updated and inserted together agree.
+            var syncTime = DateTime.UtcNow;
+
             var existingGranules = DbEntitySet.ToList();
+            // The oldest copy comes first for each pair, so that is the one kept when the table
+            // already holds several.
+            var existingByPair = existingGranules
+                .OrderBy(x => x.AdTimeIns)
+                .ToLookup(x => new { x.AcGranule, x.AnUserId });
+
             List<TPaGranules> update = new List<TPaGranules>();
-
-            List<TPaGranules> add = granules.ToList();
+            List<TPaGranules> add = new List<TPaGranules>();
 
             foreach (var granule in granules)
             {
-                var existingGranule = existingGranules
-                    .Where(x =>
-                        x.AcGranule == granule.AcGranule &&
-                        x.AnUserId == granule.AnUserId);
-                // Only an exact single match counts as existing. With no match, or with two or
-                // more, the incoming item is stamped and inserted as new.
-                if (existingGranule.Count() == 1)
+                // A stored pair keeps its row even when it has several copies. The other copies
+                // stay in existingGranules and are deleted below.
+                var granuleRow = existingByPair[
+                    new { granule.AcGranule, granule.AnUserId }]
+                    .FirstOrDefault();
+
+                if (granuleRow != null)
                 {
-                    var granuleRow = existingGranule.First();
-                    granuleRow.AdTimeChg = DateTime.UtcNow;
+                    granuleRow.AdTimeChg = syncTime;
                     granuleRow.AnUserChg = currentUser;
                     update.Add(granuleRow);
                     existingGranules.Remove(granuleRow);
-                    add.Remove(granule);
                 }
                 else
                 {
-                    granule.AdTimeIns = DateTime.UtcNow;
+                    granule.AdTimeIns = syncTime;
                     granule.AnUserIns = currentUser;
-                    granule.AdTimeChg = DateTime.UtcNow;
+                    granule.AdTimeChg = syncTime;
                     granule.AnUserChg = currentUser;
+                    add.Add(granule);
                 }
             }
-            // Stored rows that no incoming item matched are deleted, so the table ends up
-            // mirroring the filtered list.
+            // What is left here are stored rows that no incoming item matched and surplus copies
+            // of rows that were kept. Both are deleted, so the table ends up mirroring the
+            // filtered list with one row for each granule and user.
             DbEntitySet.RemoveRange(existingGranules);
             DbEntitySet.UpdateRange(update);
             DbEntitySet.AddRange(add);
